Metric samples accept NaN and infinity as CPU, used-memory and free-disk percentages. JSON has no number for either, so a single volume reporting zero total bytes can stop a whole batch of good readings from being sent. A percentage that is not a finite number should read as 0, the value an unset percentage already has. Finite readings must come through exactly as given.

CpuPercent, UsedPercent and FreePercent are plain auto-properties of type double, so they keep whatever they are given, including NaN and the infinities. For the memory and disk types that is an easy state to reach, because the percentage sits beside a TotalBytes that may legitimately be 0: an empty card reader or a failed memory query gives a zero denominator, and floating-point division returns NaN or infinity instead of throwing. The samples are probably written with System.Text.Json, which by default refuses to write such values, so one odd disk would cost every other reading sent with it.

I want the rule to live in the payload types and not in whatever computes the ratios. These types define what goes on the wire, three properties share the same weakness, and a check at each calculation is easy to forget when another one appears. Making the properties nullable would express "unknown" more precisely, but it changes the type that existing code reads and puts nulls where a receiver expects a number. Setting the serializer to emit NaN as a named literal would likewise change the format. Replacing the value in the setter leaves property names, types and JSON shape alone.

The replacement is 0 because that is what each of these properties already holds when nobody assigns it; SystemMetricsSampler, for instance, returns a bare new MetricMemoryPayload() on one path, and that still gives a UsedPercent of 0. The awkward case is FreePercent, where 0 can also mean a full disk. TotalBytes travels in the same entry and tells the two apart, but it still has to be checked that low-space alerting on the receiving side looks at it. I say so in the property's comment so the ambiguity is not a surprise.

Take a disk with TotalBytes 0 and FreeBytes 0, whose sender computes 100.0 * 0 / 0. Today FreePercent stores NaN and hands it to the serializer; with the setter in place it reads back as 0. With FreeBytes 512 over the same zero total the result is positive infinity, and that becomes 0 too. A CpuPercent of 42.5 is 42.5 before and after. I deliberately do not clamp to the 0 to 100 range: 100.3 or -0.1 is a valid JSON number, and trimming it would hide a sampling error instead of preventing a failed send.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties and expect 0, then assign ordinary values, including one slightly above 100, and expect them unchanged. One more should serialize a sample holding a zero-size disk next to a normal one and confirm that both entries arrive. Since the setters stay public, deserialization should keep working as it does, and the private backing fields stay out of the default JSON output.

@@ -35,10 +35,27 @@
     public string Security { get; set; } = MonitoringHealthStates.Unknown;
 }
 
+/// <summary>
+/// Keeps percentages representable in JSON, which has no number for NaN or infinity.
+/// </summary>
+internal static class MetricPercent
+{
+    /// <summary>Returns 0 for NaN and infinities; finite values pass through unclamped.</summary>
+    public static double FiniteOrZero(double value) =>
+        double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+}
+
 public sealed class MetricSamplePayload
 {
+    private double _cpuPercent;
+
     public DateTimeOffset Timestamp { get; set; }
-    public double CpuPercent { get; set; }
+    /// <summary>A non-finite value is stored as 0.</summary>
+    public double CpuPercent
+    {
+        get => _cpuPercent;
+        set => _cpuPercent = MetricPercent.FiniteOrZero(value);
+    }
     public MetricMemoryPayload Memory { get; set; } = new();
     public IReadOnlyList<MetricDiskPayload> Disks { get; set; } = Array.Empty<MetricDiskPayload>();
     public long UptimeSeconds { get; set; }
@@ -53,7 +70,14 @@
     public long TotalBytes { get; set; }
     public long AvailableBytes { get; set; }
     public long UsedBytes { get; set; }
-    public double UsedPercent { get; set; }
+    /// <summary>A non-finite value, such as a ratio over zero TotalBytes, is stored as 0.</summary>
+    public double UsedPercent
+    {
+        get => _usedPercent;
+        set => _usedPercent = MetricPercent.FiniteOrZero(value);
+    }
+
+    private double _usedPercent;
 }
 
 public sealed class MetricDiskPayload
@@ -64,7 +88,17 @@
     public string Name { get; set; } = "";
     public long TotalBytes { get; set; }
     public long FreeBytes { get; set; }
-    public double FreePercent { get; set; }
+    /// <summary>
+    /// A non-finite value is stored as 0. Check TotalBytes to tell a zero-size disk from a full one.
+    /// </summary>
+    public double FreePercent
+    {
+        get => _freePercent;
+        set => _freePercent = MetricPercent.FiniteOrZero(value);
+    }
+
+    private double _freePercent;
+
     public bool IsSystem { get; set; }
 }
 
